During a challenge login, a client that answers the challenge with a missing or empty signature gets no reply to that answer; the negotiation just fails. It should receive a failed login response saying the signature is missing, for both cloud and auth-key logins, so it can show the user a reason. The negotiation should still fail as it does now, and non-empty signatures should be handled as before.

In both challenge modes the server sends a success response carrying the challenge, then waits up to 20 seconds for a ChallengeAnswerRequest. One condition then covers three situations: no request object at all, a null Signature, and a Signature of length zero. All three throw NegotiationFailedException with "ChallengeAnswerRequest failed." and nothing goes out on the channel first. In the last two situations the client has sent a proper request and is owed an answer, yet the last thing it received is a response with IsSuccess = true. It has to work out from the broken negotiation that the login was refused, and it has no text to display.

The cause is that the combined condition treats "there is nothing to reply to" and "there is a request with unusable content" alike. I split them. When ccReply is null there is no request to address a response to, and the original login request has already been answered with the challenge, so that branch keeps throwing straight away. When ccReply exists but its signature is null or empty, I answer ccReply itself with a Login.Response that has IsSuccess = false and the message "Challenge signature is missing.", wait 250 ms so the response probably has time to leave before the connection goes down, and then throw.

I considered dropping the emptiness test and letting the later verification reject an empty signature. That would make the outcome depend on how the verification treats null or zero-length input, which may well be an exception rather than a plain false. An explicit answer ahead of it is more predictable and gives a more precise message. I also keep the exception text as it is, because whatever handles the failed negotiation may log or compare it; only the client-facing text is new.

Take an auth-key client that sends a Signature with Length 0. At present the condition is true, the exception is thrown at once, and the client sees no response. With the new behaviour it receives IsSuccess = false with "Challenge signature is missing.", and the same exception follows about 250 ms later. A null Signature goes the same way. A 64-byte Signature makes the condition false both before and after, so it continues to verification with no extra response or delay. A client that sends nothing still runs into the TimeoutException from GetRequest, which I leave alone.

The cloud and auth-key branches carry the same condition, so both need the same treatment; otherwise the reply would depend on the login mode. The comment in the cloud branch saying that no response is sent also has to be replaced. A test should drive each mode with a null and with an empty signature, and check that exactly one failed response arrives for the answer request and that NegotiationFailedException still carries "ChallengeAnswerRequest failed.". One further case per mode with a non-empty signature should confirm that the missing-signature message never appears.

@@ -434,9 +434,18 @@
                         await Channel.SendResponseAsync(req, new SPChannelMessages.Login.Response() { IsSuccess = true, Message = challenge, ChallengeKeyFingerprint = "cloud" }).ConfigureAwait(false);
 
                         var ccReply = (await Channel.GetRequest<SPChannelMessages.Login.ChallengeAnswerRequest>(TimespanEx.FromSeconds(20)).ConfigureAwait(false)).request; // throws TimeoutException if we don't receive a request within 20s
-                        // A missing answer or an empty signature throws without sending a
-                        // response.
-                        if ((ccReply == null) || (ccReply.Signature == null) || (ccReply.Signature.Length == 0)) throw new NegotiationFailedException("ChallengeAnswerRequest failed.");
+                        // Without an answer request there is nothing to respond to, so the
+                        // negotiation just ends.
+                        if (ccReply == null) throw new NegotiationFailedException("ChallengeAnswerRequest failed.");
+
+                        // An answer without a signature is rejected with a response, so the client
+                        // learns why the login failed.
+                        if ((ccReply.Signature == null) || (ccReply.Signature.Length == 0))
+                        {
+                            await Channel.SendResponseAsync(ccReply, new SPChannelMessages.Login.Response() { IsSuccess = false, Message = "Challenge signature is missing." }).ConfigureAwait(false);
+                            await Task.Delay(250);
+                            throw new NegotiationFailedException("ChallengeAnswerRequest failed.");
+                        }
 
                         // Validate signature
                         var publicKey = Registry.WelbelioCloudAccountServicesPublicKey;
@@ -510,7 +519,18 @@
                         await Channel.SendResponseAsync(req, new SPChannelMessages.Login.Response() { IsSuccess = true, Message = challenge, ChallengeKeyFingerprint = validAuthKey.Fingerprint }).ConfigureAwait(false);
 
                         var ccReply = (await Channel.GetRequest<SPChannelMessages.Login.ChallengeAnswerRequest>(TimespanEx.FromSeconds(20)).ConfigureAwait(false)).request; // throws TimeoutException if we don't receive a request within 20s
-                        if ((ccReply == null) || (ccReply.Signature == null) || (ccReply.Signature.Length == 0)) throw new NegotiationFailedException("ChallengeAnswerRequest failed.");
+                        // Without an answer request there is nothing to respond to, so the
+                        // negotiation just ends.
+                        if (ccReply == null) throw new NegotiationFailedException("ChallengeAnswerRequest failed.");
+
+                        // An answer without a signature is rejected with a response, so the client
+                        // learns why the login failed.
+                        if ((ccReply.Signature == null) || (ccReply.Signature.Length == 0))
+                        {
+                            await Channel.SendResponseAsync(ccReply, new SPChannelMessages.Login.Response() { IsSuccess = false, Message = "Challenge signature is missing." }).ConfigureAwait(false);
+                            await Task.Delay(250);
+                            throw new NegotiationFailedException("ChallengeAnswerRequest failed.");
+                        }
 
                         // Stage 2 of users authentication: verify the signed challenge
                         Cryptography.Asymmetric.Algorithm algo = Cryptography.Tools.GetAsymmetricAlgorithm(validAuthKey.PublicKey);
